A paint brush can complete its step more than once. After a Draw or Clear brush finishes, pressing it again makes it take over the Paint again and re-run its completion. A finished Draw brush can repaint a picture that a later Clear brush is wiping, then activate Next a second time. A finished Clear brush fires again on the next frame and moves its group away twice. Completion also behaves differently by mode: in Draw mode the brush sound and water effect keep running until release. A finished brush should stay finished and settle the same way in both modes.

Today the only state that guards completion is `check`. OnMouseDown sets it to true on every press, as long as Time.timeScale is not 0 and the component is enabled. Update tests the percentage only while it is true. Both completion branches set it back to false. Nothing records that the step has already completed, so the next press on the same object sets `check` again and starts over. OnMouseDown also reconfigures MyPaint each time: start target, rectangle, mode and, for Draw, the target texture.

The brushes can share one Paint. The draw brush and the clear brush are given the same `paint`, and the draw brush's Next is an ActiveToPlay on the clear brush's object. Take a Draw brush that reached 99.5, so `CheckPixel() >= 99.0f` held and Next.Active() ran. The clear brush then wipes the picture down to, say, 50. If the player touches the draw brush again, the present code sets MyPaint back to Draw with the draw brush's texture and sets `check` to true. Dragging repaints the picture and undoes the clearing. Once the value climbs to 99 again, Next.Active() runs a second time and the item is sent back again.

The Clear side is worse. On completion it calls MyPaint.ClearAll(), and afterwards the percentage is probably 0, which satisfies `<= 2`. A second press on the finished clear brush sets `check`, and the next Update finishes at once. It stops the sound, plays the finish sound, spawns particles and schedules CheckFinishMyGr again. With FinishGr set, that calls MoveToNewPosition(true) on CurrentGR a second time and re-activates NextGr. None of this needs an unusual input, only a second tap on a brush the player has already used.

The two branches also differ in how they wind down. The Clear branch hides effWater and calls audio.Stop() at the moment of completion. The Draw branch does neither. A looping draw sound started by PlayAudioEff, and the water effect OnMouseDown switched on, keep running until OnMouseUp. The player may keep holding long after the step is over. Both branches also leave MyPaint in its Draw or Clear mode until release, so the brush keeps painting while held even though the step is done.

I want one idea: a brush completes once, and completion settles everything the press started. I add a private `finished` field next to `check`. I also move the shared completion work into one method that both branches call. That method clears `check` and sets `finished`. It stops the audio and hides effWater when it is set. It returns MyPaint.myType to Default. It plays the BGScreen finish sound when that object exists, spawns Particles when set, and calls StopMove and SetPosDefault(false) on DrapItem. The Draw branch then calls Next.Active(). The Clear branch calls MyPaint.ClearAll() and schedules CheckFinishMyGr after 1.1 seconds, as before.

OnMouseDown gets a second early return right after the enabled check: if the brush is finished, it returns. This matches how a disabled brush already behaves. The click sound on BG has played by then, but MyPaint is not touched, `check` stays false, and neither the effect sound nor effWater starts. I keep the click sound deliberately. The disabled case already shows the intent that a tap on an inactive brush still clicks.

OnMouseUp needs a matching return for a finished brush. Completion now puts MyPaint back to Default itself, so the release that follows the completing press has nothing left to undo. `check` is already false and effWater is already hidden. A release that belongs to an ignored press must not touch MyPaint either. The return goes after audio.Stop() and the enabled check, so the audio stop still runs for every release as it does now. The only things a finished brush skips on release are the Default reset, the debug print, the `check` reset and the effWater switch-off. All four are already done or redundant.

I considered a lighter fix: leave OnMouseDown alone and only test `finished` inside Update, so a pressed finished brush would never complete again. That does not stop the repaint. OnMouseDown would still set MyPaint's mode, target and texture, and a shared Paint would be drawn over while the player drags. The guard has to sit where the brush takes over the Paint.

I also considered disabling the component on completion, since OnMouseDown already returns for a disabled ClearMatla. That breaks the Clear path, because CheckFinishMyGr arrives through Invoke 1.1 seconds later. Invoke probably does not run on a disabled behaviour, so the group would never move on. It would also hide the finished state from whatever else looks at `enabled`. A private flag keeps the component alive for the pending call.

Returning MyPaint to Default inside the shared method also changes the Clear branch slightly. The mode is Default by the time ClearAll() runs. ClearAll probably resets the texture regardless of mode, but that still has to be checked in Paint before I rely on it. In Draw mode the change means the last one percent is no longer filled while the player keeps holding after completion. The picture already counts as complete at 99, and the shared Paint should not keep changing after the step has handed over to Next.

The order of the completion actions shifts a little. Draw used to spawn particles before the finish sound, and `check` used to be cleared last. All of it runs in the same frame, so nothing observable depends on the order. The `CheckPixel()` calls in Update stay exactly as they are, with the same thresholds of 99.0f and 2 and the same short-circuit order. I am not reworking how often the percentage is read.

The header comment has to change. It says OnMouseUp sets MyPaint back to Default, and that is now only true for an unfinished brush. I extend it to say that completion happens once, stops the sound and water effect, returns MyPaint to Default, and that later presses only play the click. The comment above OnMouseUp's `check = false` stays true, because that line only runs for a brush that has not finished.

The existing test should pass unchanged. The draw brush completes, and the pixel at (50, 50) has already been painted with the target colour. Next is active, effWater is hidden by the shared completion, and NextGr is shown by CheckFinishMyGr. New tests should rub the clear brush after its completion and assert that CheckFinishMyGr's effect happens only once. They should rub the finished draw brush while the clear brush is mid-way and assert that the shared Paint's percentage does not rise. They should also check that the draw brush's audio is stopped and its effWater hidden while the press is still held after completion.

@@ -4,7 +4,9 @@
  * activates Next at once. In Clear mode, completion clears the paint and, after 1.1 seconds,
  * either moves CurrentGR away and shows NextGr when FinishGr is set, or activates Next. The check
  * flag is true only from press until release or completion, so progress is tested only while the
- * player holds the press.
+ * player holds the press. Completion happens once: in either mode it stops the brush sound and the
+ * water effect and returns MyPaint to Default at once. Afterwards the brush ignores presses apart
+ * from the click sound, so it can neither repaint a shared Paint nor complete a second time.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
     public GameObject effWater;
     public GameObject CurrentGR, NextGr;
     private bool check;
+    // Set once the step has completed; a finished brush no longer takes over MyPaint.
+    private bool finished;
     public AudioClip audioeff;
     public bool IsLoopSound;
     void Start()
@@ -44,37 +48,36 @@
             // it falls to 2 or less, so a value of 1.5 in Clear mode completes.
             if (MyPaint.CheckPixel() >= 99.0f && myType == PaintType.Draw)
             {
-                if (Particles != null)
-                {
-                    Instantiate(Particles, transform.position, Quaternion.identity);
-                }
-				if (GameObject.Find("BGScreen") != null)
-					GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
-                GetComponent<DrapItem>().StopMove();
-                GetComponent<DrapItem>().SetPosDefault(false);
-                check = false;
+                FinishPaint();
                 Next.Active();
-
             }
             else if (MyPaint.CheckPixel() <= 2 && myType == PaintType.Clear)
             {
-                if (effWater != null)
-                    effWater.SetActive(false);
-                audio.Stop();
-
-				if (GameObject.Find("BGScreen") != null)
-					GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
-                if (Particles != null)
-                {
-                    Instantiate(Particles, transform.position, Quaternion.identity);
-                }
-                GetComponent<DrapItem>().StopMove();
-                GetComponent<DrapItem>().SetPosDefault(false);
-                check = false;
+                FinishPaint();
                 MyPaint.ClearAll();
                 Invoke("CheckFinishMyGr",1.1f);
             }
         }
+    }
+    // Settles the brush the moment its step completes, in either mode: the check stops, the brush
+    // sound and water effect end, MyPaint goes back to Default even if the press is still held,
+    // the finish feedback plays and the item is sent back. After this the brush stays finished.
+    void FinishPaint()
+    {
+        check = false;
+        finished = true;
+        audio.Stop();
+        if (effWater != null)
+            effWater.SetActive(false);
+        MyPaint.myType = Paint.PaintType.Default;
+		if (GameObject.Find("BGScreen") != null)
+			GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
+        if (Particles != null)
+        {
+            Instantiate(Particles, transform.position, Quaternion.identity);
+        }
+        GetComponent<DrapItem>().StopMove();
+        GetComponent<DrapItem>().SetPosDefault(false);
     }
     void CheckFinishMyGr()
     {
@@ -97,6 +100,10 @@
 		// When this component is disabled, the method returns before touching MyPaint, though the
 		// click sound has already played.
 		if(!GetComponent<ClearMatla>().enabled)
+			return;
+		// A brush whose step has already completed does nothing more than the click sound, so it
+		// cannot restart the check, repaint MyPaint or trigger its completion a second time.
+		if(finished)
 			return;
 		MyPaint.SetTargetBegin(PositionBegin);
         MyPaint.RectPaint_Width = RectPaint_Width;
@@ -135,6 +142,10 @@
         audio.Stop();
 		if(!GetComponent<ClearMatla>().enabled)
 			return;
+		// Completion already returned MyPaint to Default, and later presses on a finished brush are
+		// ignored, so their release must leave MyPaint alone as well.
+		if(finished)
+			return;
 		MyPaint.myType = Paint.PaintType.Default;
 		print(MyPaint.CheckPixel());
         // Clearing the flag on release means progress is tested again only after the next press.
